Turning an options object back into a command line only works when both the positional value and at least one named option are set. A run that holds just a script, or a listen with named options but no endpoint, ends in an "Invalid command" exception, although both are ordinary sets of options. Since this text is used to start a second instance, such a launch fails outright. For validate, listen and run, we want the verb followed by whichever of the value and the named options are present, and the verb alone when neither is. Lines that format correctly today must come out exactly the same.

For the mapped verbs, the present code formats the options twice: once on a fresh instance holding only the positional value, and once on the caller's object with that value cleared. It cuts the verb out of the first text and inserts what is left after the verb in the second. Both steps look for the verb with a space behind it, and both throw "Invalid command" when IndexOf returns a negative position.

That search assumes something always follows the verb. Nothing guarantees it, because each of the two texts is deliberately partial. The first has only the value, so it is a bare verb when the value is missing. The second has only the named options, so it is a bare verb when none are set. The formatter seems not to leave a trailing space: the present code adds one itself, with a comment saying it keeps the value apart from the option text. So a bare verb most likely comes back as "run" and not "run ", and the search finds nothing.

Take a run whose only setting is the script a.svb. The value-only text is "run a.svb", and cutting "run " from position 0 leaves "a.svb", which becomes "a.svb " with the added space. The second text is then just "run". Looking for "run " in it gives -1, and the method throws. With the new lines the first text gives "a.svb", the second gives an empty string, and the result is "run a.svb".

The mirror case fails earlier. For a listen with no endpoint and one named option, say "--log x", the value-only text is "listen", so the first search already throws before the caller's value is cleared. The new lines turn that text into an empty string, format the rest as "listen --log x", strip it to "--log x", and return "listen --log x". With neither part present, both texts strip to nothing and the answer is "listen".

The smallest repair would be to append a space to each formatted text before searching. It would stop the exceptions, but the leftovers would then need trimming, and a missing value would still contribute its own separator, giving two spaces after the verb. I prefer to stop splicing one string into another. Each formatted text is reduced to its arguments, and the line is then built from the verb, the value text and the named text, with a space added only in front of a part that has content.

The reduction is the same for both texts, so it belongs in one private helper, StripVerb. It returns an empty string when the text equals the verb, and otherwise requires the verb and a space at the start and returns the remainder. Anything else still raises the same "Invalid command" exception. That check stays useful: a verb name in the lookup table that no longer matches the one the formatter writes should fail loudly, not produce a line the next process misreads.

Anchoring the check to the start is slightly stricter than IndexOf, which accepts the verb anywhere. The library should write the verb first, and the example in the summary has it there, so I expect no valid line to be refused. It also removes a trap: once a bare verb is legitimate, a search through the whole text could match the same letters inside a path or an option value. I use an ordinal comparison because verbs are fixed tokens and culture rules have no business here.

Lines that work now have to stay identical. For the summary's example, the value text is "a.svb" and the named text is "--log x", so the new assembly gives "run a.svb --log x", the same as inserting "a.svb " after "run ". Quoting is untouched, since both remainders are taken as the formatter wrote them. An options type outside the table leaves valueArgs null, so its formatted line is returned as it is.

I leave the temporary clearing of the caller's value alone. Copying every other property to a second instance would avoid it, but that relies on each property being readable and settable, which would have to be checked on every options type, and it has nothing to do with the failure. The order is safe too: the value-only text is stripped before the clearing starts, and the named text is stripped after the finally block has put the value back.

The caller matters here because the program hands this string straight to SpawnNewInstance, so an exception at this point means no second instance. Whether the receiving process accepts a verb without its value is for its own parser to decide, and that is a better place for the decision than a formatting helper. Several comments also need mending, since they describe the value text as ending in a space and the value as being inserted into the line.

Tests should cover each of the three verbs with four combinations: value and named option, value only, named option only, and neither. They should compare whole strings so that a doubled or trailing space shows up. An empty list of macros probably formats like a missing one and deserves its own case. One more check should confirm that the value on the options object is unchanged after the call.

@@ -3,8 +3,8 @@
  * argument directly after the verb. For the three mapped option types, it first formats a new
  * instance that holds only that value and strips the verb from the result. It then sets the value
  * to null on the caller's object, formats the whole object and restores the value in a finally
- * block. Finally it inserts the value text right after the verb. Any other options type is
- * formatted in one pass.
+ * block. Finally it builds the line from the verb, the value text and the named options, leaving
+ * out whichever of the last two is empty. Any other options type is formatted in one pass.
  */
 using CommandLine;
 using System;
@@ -24,7 +24,9 @@
 		/// <summary>
 		/// The caller's object is changed for the length of the call, and the value goes back even
 		/// if formatting throws. For example, a run that formats as "run a.svb" gives value text
-		/// "a.svb ", and the rest formats as "run --log x", so the result is "run a.svb --log x".
+		/// "a.svb", and the rest formats as "run --log x", so the result is "run a.svb --log x".
+		/// Either part may be missing: without named options the result is "run a.svb", without a
+		/// value it is "run --log x", and with neither it is "run".
 		/// </summary>
 		internal static string CommandLineToString(CommonOptions opts)
 		{
@@ -35,6 +37,7 @@
 				{ typeof(RunOptions), new ValueOptionInfo { VerbName = "run", ValueOptionName = "RunObjects" } }
 			};
 
+			string verbName = null;
 			string valueArgs = null;
 			string commandLine;
 			PropertyInfo clearedProperty = null;
@@ -50,17 +53,8 @@
 				PropertyInfo property = optsType.GetProperty(info.ValueOptionName);
 				property.SetValue(valueOnly, property.GetValue(opts));
 
-				valueArgs = Parser.Default.FormatCommandLine<object>(valueOnly);
-
-				string verbPrefix = info.VerbName + " ";
-				int verbPos = valueArgs.IndexOf(verbPrefix);
-
-				if (verbPos < 0)
-					throw new Exception("Invalid command");
-
-				// The trailing space keeps the inserted value apart from whatever option text
-				// follows the verb.
-				valueArgs = valueArgs.Remove(verbPos, verbPrefix.Length) + " ";
+				verbName = info.VerbName;
+				valueArgs = StripVerb(Parser.Default.FormatCommandLine<object>(valueOnly), verbName);
 
 				// This clears the value on the caller's object until the full line is formatted,
 				// then it is put back.
@@ -72,7 +66,7 @@
 			try
 			{
 				// With the value cleared, this output holds the verb and the named options but not
-				// the value.
+				// the value. If no named option is set, it is the verb alone.
 				commandLine = Parser.Default.FormatCommandLine<CommonOptions>(opts);
 			}
 			finally
@@ -83,18 +77,38 @@
 
 			if (valueArgs != null)
 			{
-				// IndexOf finds the first occurrence, so the value goes after the first "verb "
-				// text in the line.
-				string verbPrefix = valueOptions[opts.GetType()].VerbName + " ";
-				int verbPos = commandLine.IndexOf(verbPrefix);
+				string namedArgs = StripVerb(commandLine, verbName);
 
-				if (verbPos < 0)
-					throw new Exception("Invalid command");
+				// The value comes directly after the verb. A part that is empty adds nothing, not
+				// even its separating space.
+				commandLine = verbName;
 
-				commandLine = commandLine.Insert(verbPos + verbPrefix.Length, valueArgs);
+				if (valueArgs.Length > 0)
+					commandLine += " " + valueArgs;
+
+				if (namedArgs.Length > 0)
+					commandLine += " " + namedArgs;
 			}
 
 			return commandLine;
 		}
+
+		/// <summary>
+		/// Returns the arguments that follow the verb in a formatted line, or an empty string if
+		/// the line is the verb alone. Throws if the line does not start with the verb.
+		/// </summary>
+		private static string StripVerb(string formatted, string verbName)
+		{
+			// With nothing to format after it, the verb has no trailing space
+			if (formatted == verbName)
+				return string.Empty;
+
+			string verbPrefix = verbName + " ";
+
+			if (!formatted.StartsWith(verbPrefix, StringComparison.Ordinal))
+				throw new Exception("Invalid command");
+
+			return formatted.Substring(verbPrefix.Length);
+		}
 	}
 }
